The SQL helper tests bind exactly one query parameter, a single int. Nothing checks that text parameters come back exactly as sent, such as a quote or Chinese text. Nothing checks a NULL parameter, or two parameters bound in one statement. Nor is it checked that the parameter overload of RunProcReturn behaves like the other paths: throwing on bad SQL, joining an open transaction, and reopening after CnDispose. Parameterised queries are the helper's main job, so these cases should be covered before anything else changes.

The database tests call RunProcReturn with a SqlParameter array in only one place, the first fact. It builds one MakeInParam for @HID as SqlDbType.Int and filters rows 1, 2 and 3 down to 2 and 3. Every other test either concatenates literals into the SQL or goes through Count, which uses the overload without parameters. The parameter path is therefore checked for one type and one value, and only outside a transaction.

The header comment says the class runs parameters through the helper. Nothing checks that a string value reaches the server unchanged, that DBNull.Value is stored as NULL, or that two parameters in one command both bind. Those are the cases where a helper that builds commands could go wrong. It could forget to add the second parameter. It could clip the value to the size argument. It could use a mismatched SqlDbType that rewrites the text. It could turn DBNull into an empty string, the same failure the bulk copy test already guards against for its own path.

I want a small private helper next to NewTable and Count. It takes the helper, an int and an object, and returns a fresh two-element array: MakeInParam("@HID", SqlDbType.Int, 4, hid) and MakeInParam("@HName", SqlDbType.NVarChar, 50, name). It has to build a new array on each call. A SqlParameter that already belongs to one command's collection cannot be added to another, so reusing one array across RunProcReturn calls would fail for a reason unrelated to the helper. The 50 matches the nvarchar(50) column that NewTable creates. Typing the value as object lets the same helper pass DBNull.Value.

In the existing parameter fact I keep every assertion and add two queries after them. Both filter on HID=@HID and HName=@HName. With the helper called with 3 and "丙", the table holds rows (1,'甲'), (2,'乙') and (3,'丙'), so exactly one row comes back with HID 3. With 2 and "丙", no row matches, because row 2 is named '乙', so the table is empty. That second query is the one that shows both parameters are applied. If @HName were silently dropped, the 2 query would fail with an undeclared-variable error instead of returning no row.

A new fact covers the string and NULL cases against its own table, T_Param, created through NewTable like the others. The first batch inserts through @HID and @HName and then selects HName for the same HID, all in one RunProcReturn call. The value makes the trip in both directions, and the filled table is the select's result. I use "don't 甲乙" as the value. The apostrophe would break the statement if the helper spliced values into the text, and the Chinese text would turn into question marks if the parameter were sent as varchar. Under the present code nothing exercises this. Under the new test the expected cell is exactly "don't 甲乙".

The same fact then inserts row 2 with DBNull.Value and selects HName for HID 2 in the same batch. It expects DBNull.Value and not "", in line with the bulk copy expectation. A last query matches HName=@HName with the exact text and expects one row. That confirms that the stored value compares equal to a freshly bound one, and that no padding or trimming happened on the way in.

I am not adding a separate fact for a plain insert with parameters and no select. Whether RunProcReturn copes with a batch that produces no result set depends on how it fills the DataSet, which probably works but still has to be checked. Pairing each insert with a select avoids relying on it and still tests what matters.

ReportBadSql documents that the overloads without sErr throw SqlException, while the sErr overloads return null or fill sErr. The parameter overload also takes no sErr, so it should behave like the first group. I add a ThrowsAny<SqlException> for a parameterised select against T_Missing at the end of that fact. If the helper swallows the error and returns null on this path, the test will show it. That would probably be an inconsistency worth fixing in the helper rather than in the test.

The transaction fact already checks that Count sees the uncommitted row 2 inside BeginTran. Count goes through the overload without parameters, though. If the parameter overload built its command without attaching the open transaction, SqlClient would refuse to run the command on a connection with a pending local transaction, or would wait on the row lock. So I add a parameterised select for HID 2 right after the existing Count and expect one row. The rollback assertions after it stay as they are.

Dispose_ReleasesConnection ends by expecting the same helper to run Count again after CnDispose. The comment there says the helper has to open a connection again when needed. That is checked only for the overload without parameters. I add one parameterised select for HID 1 after the last Count. It expects one row, which proves the parameter path reopens as well. The comment stays true as written.

The header comment lists what the database class exercises. I sharpen "parameters" to say int, string and NULL parameters, so the description matches the new coverage. No test is dropped or loosened. Every new table is dropped and recreated through NewTable, so the new fact does not depend on rows from other tests. The collection attribute keeps it serial with the rest. The static AppPath reset in the constructor covers the new fact too, because xUnit builds a fresh instance for it.

@@ -1,6 +1,7 @@
 /*
  * Exercises ClsSqlHelper in two groups. One class checks, without any server, that CheckOpen
- * rejects an ini that lacks the server or database setting. The other runs SQL, parameters,
+ * rejects an ini that lacks the server or database setting. The other runs SQL, int, string and
+ * NULL parameters (alone, in pairs, inside transactions and after disposal),
  * readers, transactions, binary parameters, bulk copy and disposal through SqlServerFixture. Most
  * database tests drop and recreate their own table, so they do not depend on one another's rows.
  * ClsPub.AppPath is static and xUnit builds a new instance for each test, so the constructor sets
@@ -67,6 +68,17 @@
             return ClsPub.isInt(oCn.RunProcReturn("select count(*) from " + name, name).Tables[0].Rows[0][0]);
         }
 
+        private static SqlParameter[] RowParams(ClsSqlHelper oCn, int hid, object name)
+        {
+            // A fresh array on every call, because one SqlParameter cannot belong to two
+            // commands' parameter collections.
+            return new SqlParameter[]
+            {
+                oCn.MakeInParam("@HID", SqlDbType.Int, 4, hid),
+                oCn.MakeInParam("@HName", SqlDbType.NVarChar, 50, name)
+            };
+        }
+
         [Fact]
         public void RunProc_And_RunProcReturn_WithParameter()
         {
@@ -85,6 +97,16 @@
             Assert.Equal(2, ds.Tables[0].Rows[0]["HID"]);
             Assert.Equal("丙", ds.Tables[0].Rows[1]["HName"]);
             Assert.Equal("", sErr);
+
+            // Two parameters in one statement must both bind: HID 3 with "丙" finds row 3, while
+            // HID 2 with "丙" finds nothing because row 2 is "乙".
+            DataSet both = oCn.RunProcReturn("select HID from T_Run where HID=@HID and HName=@HName",
+                RowParams(oCn, 3, "丙"), "T_Run");
+            Assert.Equal(1, both.Tables[0].Rows.Count);
+            Assert.Equal(3, both.Tables[0].Rows[0]["HID"]);
+            DataSet none = oCn.RunProcReturn("select HID from T_Run where HID=@HID and HName=@HName",
+                RowParams(oCn, 2, "丙"), "T_Run");
+            Assert.Equal(0, none.Tables[0].Rows.Count);
         }
 
         [Fact]
@@ -102,6 +124,31 @@
             sErr = "";
             Assert.ThrowsAny<SqlException>(() => oCn.RunProc("insert into T_Missing values (1)", ref sErr));
             Assert.Contains("T_Missing", sErr);
+            // The overload with parameters has no sErr either, so it throws as well.
+            Assert.ThrowsAny<SqlException>(() => oCn.RunProcReturn("select * from T_Missing where HID=@HID",
+                new SqlParameter[] { oCn.MakeInParam("@HID", SqlDbType.Int, 4, 1) }, "T_Missing"));
+        }
+
+        [Fact]
+        public void RunProcReturn_StringAndNullParameters_RoundTrip()
+        {
+            ClsSqlHelper oCn = NewTable("T_Param");
+            // Each batch inserts through parameters and selects the row back, so the value passes
+            // through the server in both directions. The quote and the Chinese text must survive.
+            DataSet ds = oCn.RunProcReturn("insert into T_Param (HID,HName) values (@HID,@HName); select HName from T_Param where HID=@HID",
+                RowParams(oCn, 1, "don't 甲乙"), "T_Param");
+            Assert.Equal("don't 甲乙", ds.Tables[0].Rows[0]["HName"]);
+
+            // A DBNull parameter is stored as NULL and not as an empty string.
+            DataSet nulls = oCn.RunProcReturn("insert into T_Param (HID,HName) values (@HID,@HName); select HName from T_Param where HID=@HID",
+                RowParams(oCn, 2, DBNull.Value), "T_Param");
+            Assert.Equal(DBNull.Value, nulls.Tables[0].Rows[0]["HName"]);
+
+            // Matching on the exact text finds the stored row, so nothing was padded or trimmed.
+            DataSet match = oCn.RunProcReturn("select HID from T_Param where HName=@HName",
+                new SqlParameter[] { oCn.MakeInParam("@HName", SqlDbType.NVarChar, 50, "don't 甲乙") }, "T_Param");
+            Assert.Equal(1, match.Tables[0].Rows.Count);
+            Assert.Equal(1, match.Tables[0].Rows[0]["HID"]);
         }
 
         [Fact]
@@ -115,6 +162,9 @@
             oCn.RunProc("insert into T_Tran (HID) values (2)");
             // Inside the open transaction, the same helper already sees both rows.
             Assert.Equal(2, Count(oCn, "T_Tran"));
+            // A query with parameters must run inside the same open transaction and find row 2.
+            Assert.Equal(1, oCn.RunProcReturn("select HID from T_Tran where HID=@HID",
+                new SqlParameter[] { oCn.MakeInParam("@HID", SqlDbType.Int, 4, 2) }, "T_Tran").Tables[0].Rows.Count);
             oCn.RollBack();
 
             // After RollBack, both a new helper and the old one see only the committed row 1.
@@ -228,6 +278,8 @@
             Assert.Equal(1, Count(oCn2, "T_Dispose"));
             oCn2.CnDispose();
             Assert.Equal(1, Count(oCn2, "T_Dispose"));
+            Assert.Equal(1, oCn2.RunProcReturn("select HID from T_Dispose where HID=@HID",
+                new SqlParameter[] { oCn2.MakeInParam("@HID", SqlDbType.Int, 4, 1) }, "T_Dispose").Tables[0].Rows.Count);
         }
     }
 }
